Confirming the text prompt without editing gives the caller null, just like cancelling. A caller that offers a sensible suggestion cannot tell that the user accepted it. Callers should be able to ask for the confirmed text even when unchanged; existing calls must behave as today.

When the dialog closes with DialogResult.OK, GetNewValue reads the text into newValue but only returns it if newValue != initialValue. The comment there admits the consequence: OK without edits and cancelling look the same. That suits an edit prompt, where null means nothing to do, but it fails when the initial value is a proposal. With "Report 1" as the suggestion and OK pressed straight away, the caller gets null and has to treat an acceptance as a refusal. The returns text is also misleading, since it mentions only cancelling as a reason for null.

Dropping the comparison altogether would be the shortest cure, but it changes results for everyone. The tests already pin the present rule: a prompt opened with an empty initial value and confirmed with OK must give null. So the choice has to belong to the caller. I add an overload with a fifth parameter, acceptUnchanged, and let the four-argument form pass false. I prefer a separate overload to an optional parameter because the four-argument signature stays in place for assemblies already compiled against it.

The condition becomes acceptUnchanged || newValue != initialValue. With "abc" confirmed as "abc", the present lines give null; the new ones still give null for false and give "abc" for true. With "abc" changed to "abd", the result is "abd" either way. The flag is only consulted inside the OK branch, so cancelling never returns the text. An empty initial value confirmed with the flag set gives an empty string, which the caller must tell apart from null. Someone who wants the flag but no particular position passes Point.Empty, as the location parameter already allows.

The comment above the condition needs rewording, because it holds only without the flag, and the returns text should mention the unchanged case. Tests should pin OK without edits for both flag values, cancelling with the flag set, and an edited value with the flag set. The three-argument form probably forwards to the four-argument one, so it should keep its results; the existing assertions cover that.

@@ -37,8 +37,22 @@
     /// <param name="prompt"> The prompt of the dialog</param>
     /// <param name="initialValue"> The initial value in the text box</param>
     /// <param name="location">The location to put Dialog, or Empty is using Defaults</param>
-    /// <returns>Return the new value, or null if it was cancelled by the user</returns>
+    /// <returns>Return the new value, or null if it was cancelled or left unchanged by the user</returns>
 		public static string GetNewValue(string caption, string prompt, string initialValue, Point location ) 
+		{
+		  return GetNewValue(caption, prompt, initialValue, location, false);
+		}
+
+    /// <summary>
+    /// Show a TextPromptDialog whose initial value may be a suggestion to accept as it is
+    /// </summary>
+    /// <param name="caption"> The caption that should part of the dialog (and window)</param>
+    /// <param name="prompt"> The prompt of the dialog</param>
+    /// <param name="initialValue"> The initial value in the text box</param>
+    /// <param name="location">The location to put Dialog, or Empty is using Defaults</param>
+    /// <param name="acceptUnchanged">True to return the text on OK even if it equals the initial value</param>
+    /// <returns>Return the confirmed value, or null if cancelled (or unchanged, without acceptUnchanged)</returns>
+		public static string GetNewValue(string caption, string prompt, string initialValue, Point location, bool acceptUnchanged )
 		{
 		  // The nested initializers set text on controls that already exist, because the
 		  // constructor has run InitializeComponent.
@@ -64,9 +78,9 @@
 			if( result == DialogResult.OK)
 			{
 				var newValue = dialog.m_ctrlTextValue.Text;
-				// An unchanged value also yields null. Cancelling and pressing OK without edits
-				// look the same to the caller: initial "abc" confirmed as "abc" returns null.
-				if( newValue != initialValue )
+				// Without acceptUnchanged an unchanged value also yields null, so cancelling and pressing
+				// OK without edits look the same: initial "abc" confirmed as "abc" returns null.
+				if( acceptUnchanged || newValue != initialValue )
 				{
 					return newValue;
 				}
